This slot's placement layout is baked into its trigger handling. Several values are fixed numbers in code: where the roti2 and plate2 copies appear, where the dragged roti and the entering plate are sent back to, the sorting orders of the roti copy and the plate, and the kabab3 collider size. Nudging the slot in a scene, or reusing the component on a slightly different layout, therefore means a code change and a rebuild. These values should be adjustable per component in the Unity Inspector. Their defaults must stay exactly what they are now, so existing scenes behave the same.

The component reacts to four tags in OnTriggerEnter. Three of its branches use layout values written straight into the calls. The roti branch clones the object named roti at world (-2.48, -2.65, 0), gives the copy sortingOrder 38, and then moves the dragged roti to local (4.15, -1.84, 0). The plate branch sets the entering plate's sortingOrder to 36. If plate2 is missing, it clones plate at world (-2.5, -2.68, 0). It then moves the entering plate to local (-2.28, -1.5, 0). The kabab branch gives kabab3's BoxCollider a size of (0.5, 1.15, 2). All of these are layout facts about one particular slot in one particular scene.

Because they are literals, the only way to shift the slot, or to correct a copy that lands a few hundredths off, is to edit the script. The comments next to them also repeat the numbers, so every tweak means touching two places. The host scene attaches this component to the object named PlateCollider2 with Attach<Plate3Collider2>("PlateCollider2"). So the component is the natural owner of its own layout. Public fields that the Inspector can show are the ordinary Unity way to give a designer control over this.

I want seven public fields next to the existing public Temp, each with a short summary in the same style as Temp's. They are RotiCopyPosition, RotiCopySortingOrder, RotiReturnLocalPosition, PlateCopyPosition, PlateSortingOrder, PlateReturnLocalPosition and KababColliderSize. Their initialisers are exactly today's literals. A component attached from code gets those initial values. A scene instance serialised before the fields existed has no stored value for them, so it keeps the initialisers too. Either way, nothing changes unless someone edits a field.

I considered pulling these values from GameManager.Instance, which already carries PlateNew2, RotiDrag and the stove flags. But those are per-slot layout values, not game state. Putting them on the shared manager would mix every slot's geometry into one object. Keeping them on this component means each slot collider carries its own numbers.

A second option is an offset relative to gameObject.transform.position, which Start already stores in the private position field. That would change what the numbers mean: today's values are absolute world and local positions, not offsets from the collider. Converting them would risk a subtle shift. Plain fields holding today's absolute values keep the meaning the same.

The seven places the values are used follow from this. The kabab branch assigns KababColliderSize instead of constructing the vector inline. The roti branch passes RotiCopyPosition to Instantiate and RotiCopySortingOrder to the copy's sortingOrder, and it assigns RotiReturnLocalPosition to the dragged roti. The plate branch assigns PlateSortingOrder to the entering plate, passes PlateCopyPosition to Instantiate, and uses PlateReturnLocalPosition for the final local move. Everything else in those branches stays in place. That includes the names roti2 and plate2, the roti1 tag, the removal of patti_Drag1 and the BoxCollider from the copies, and the order of enabling and disabling colliders.

The comments that quote the numbers would become stale once the values can change, so each gets reworded. It should name the field and give its default in parentheses. The roti comment now says the copy sits at RotiCopyPosition. It also says RotiCopySortingOrder, 38 by default, draws it above PlateSortingOrder, 36 by default. The kabab comment stops calling the size fixed. The plate comments say the copy sits at PlateCopyPosition and the plate moves to PlateReturnLocalPosition, each with today's numbers as defaults.

Vector3 is a struct, so assigning a field to transform.localPosition or BoxCollider.size copies the value. The physics system or the transform cannot later write back into the field, so the next trigger reads the same value the Inspector shows. Instantiate likewise takes the position by value.

Take a roti that enters while Burger22, kabab3 and roti22 are all below full alpha, PlateNew2 is false and RotiDrag is true. Under the present code the roti2 copy lands at (-2.48, -2.65, 0) with order 38, and the dragged roti goes to local (4.15, -1.84, 0). Under the new code with untouched defaults, the same happens, because the fields hold exactly those values. If a designer sets RotiCopyPosition to (-2.3, -2.6, 0), the copy lands there instead. plate2 is then parented under roti2. Assigning transform.parent keeps plate2's world position, so plate2 stays where it already was.

Now take a plate that enters while PlateNew2 is true and no plate2 exists. Today the plate gets order 36, plate2 appears at (-2.5, -2.68, 0), and the plate moves to local (-2.28, -1.5, 0). With the defaults the same happens. With PlateCopyPosition set to (-2.4, -2.7, 0), plate2 appears there. The entering plate still goes to PlateReturnLocalPosition, and its collider is re-enabled after the move, as before.

There are edge cases the fields do not guard against. Nothing enforces that RotiCopySortingOrder stays above PlateSortingOrder. If a designer inverts them, the roti copy draws under the plate. I mention this in RotiCopySortingOrder's summary rather than clamping it, because a clamp would quietly override an intentional choice. Likewise, the roti and plate copy positions are separate. The present defaults sit about 0.02 and 0.03 apart, so moving one without the other can misalign the food on the plate. That is a design decision the Inspector makes visible, not something the code should second-guess. PlateSortingOrder only applies to the entering plate. The plate2 copy keeps whatever order the original plate has, exactly as today.

A test should attach the component the way the host scene does and drive OnTriggerEnter with a roti and with a plate under default values. It should assert that the copies' positions, sorting orders and return positions match today's literals. A second case should change RotiCopyPosition, PlateCopyPosition and KababColliderSize before triggering, and check that roti2, plate2 and kabab3's collider pick up the new values. It should also check that the names, tags and flags such as PlateNew2 end in the same state as before.

@@ -19,6 +19,36 @@
     /// each new clone overwrites it.
     /// </summary>
     public GameObject Temp;
+
+    /// <summary>
+    /// World position where the roti2 copy is placed when a roti is accepted.
+    /// </summary>
+    public Vector3 RotiCopyPosition = new Vector3(-2.48f, -2.65f, 0);
+    /// <summary>
+    /// Sorting order of the roti2 copy; keep it above PlateSortingOrder so the roti draws over the
+    /// plate.
+    /// </summary>
+    public int RotiCopySortingOrder = 38;
+    /// <summary>
+    /// Local position the dragged roti is moved to after its copy is made.
+    /// </summary>
+    public Vector3 RotiReturnLocalPosition = new Vector3(4.15f, -1.84f, 0);
+    /// <summary>
+    /// World position where the plate2 copy is placed when it is created.
+    /// </summary>
+    public Vector3 PlateCopyPosition = new Vector3(-2.5f, -2.68f, 0);
+    /// <summary>
+    /// Sorting order given to a plate that lands on this slot.
+    /// </summary>
+    public int PlateSortingOrder = 36;
+    /// <summary>
+    /// Local position the entering plate is moved to before its collider is switched back on.
+    /// </summary>
+    public Vector3 PlateReturnLocalPosition = new Vector3(-2.28f, -1.5f, 0);
+    /// <summary>
+    /// Collider size given to kabab3 once a kabab is shown on this slot.
+    /// </summary>
+    public Vector3 KababColliderSize = new Vector3(0.5f, 1.15f, 2f);
 
     void Start()
     {
@@ -192,8 +222,9 @@
                         }
                         GameObject.Find("kabab3").GetComponent<BoxCollider>().enabled = true;
 
-                        // After enabling, the collider is given a fixed size of 0.5 by 1.15 by 2.
-                        GameObject.Find("kabab3").GetComponent<BoxCollider>().size = new Vector3(0.5f, 1.15f, 2f);
+                        // After enabling, the collider is given KababColliderSize (0.5 by 1.15 by 2
+                        // by default).
+                        GameObject.Find("kabab3").GetComponent<BoxCollider>().size = KababColliderSize;
                         GameObject.Find("plate2").transform.parent = GameObject.Find("kabab3").transform;
                     }
                 }
@@ -213,21 +244,22 @@
                         Debug.Log("Collide Roti and Plate 2 ");
 
                         // The dropped roti is not consumed; a copy of the object named roti goes
-                        // to world (-2.48, -2.65, 0) as roti2. Tag roti1 keeps the copy out of
-                        // this roti block, and sortingOrder 38 draws it above the plate's 36.
-                        Temp = Instantiate(GameObject.Find("roti"), new Vector3(-2.48f, -2.65f, 0), Quaternion.identity);
+                        // to world RotiCopyPosition (-2.48, -2.65, 0 by default) as roti2. Tag
+                        // roti1 keeps the copy out of this roti block, and RotiCopySortingOrder
+                        // (38 by default) draws it above PlateSortingOrder (36 by default).
+                        Temp = Instantiate(GameObject.Find("roti"), RotiCopyPosition, Quaternion.identity);
                         Temp.name = "roti2";
                         Temp.tag = "roti1";
-                        Temp.GetComponent<SpriteRenderer>().sortingOrder = 38;
+                        Temp.GetComponent<SpriteRenderer>().sortingOrder = RotiCopySortingOrder;
                         // The copy loses patti_Drag1, so the drag component stays only on the
                         // original roti.
                         Destroy(Temp.GetComponent<patti_Drag1>());
                         Debug.Log(" Instantiate Roti is = " + Temp.name);
 
                         GameObject.Find("roti22").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                        // The dragged roti is moved to local position (4.15, -1.84, 0) instead of
-                        // being destroyed like a patty or kabab.
-                        other.transform.localPosition = new Vector3(4.15f, -1.84f, 0);
+                        // The dragged roti is moved to local RotiReturnLocalPosition (4.15, -1.84, 0
+                        // by default) instead of being destroyed like a patty or kabab.
+                        other.transform.localPosition = RotiReturnLocalPosition;
                         // If the object named roti lacks patti_Drag1, it gets one plus an enabled
                         // collider, and RotiDrag is set true.
                         if (GameObject.Find("roti").GetComponent<patti_Drag1>() == null)
@@ -257,27 +289,27 @@
         {
             Debug.Log("Collide PLate  and Plate Collider 2 ");
             GameObject.Find("PlatePlace").GetComponent<AudioSource>().Play();
-            other.GetComponent<SpriteRenderer>().sortingOrder = 36;
+            other.GetComponent<SpriteRenderer>().sortingOrder = PlateSortingOrder;
             GameManager.Instance.PlateNew2 = false;
             // Both the entering plate's collider and the one on the object named plate are
             // disabled. Only the entering one is re-enabled at the end, so when they differ the
             // plate object's collider stays off.
             other.GetComponent<BoxCollider>().enabled = false;
             GameObject.Find("plate").GetComponent<BoxCollider>().enabled = false;
-            // plate2 is created only when none exists. The copy sits at world (-2.5, -2.68, 0) and
-            // loses patti_Drag1 and its BoxCollider, so it carries no drag component and raises no
-            // triggers.
+            // plate2 is created only when none exists. The copy sits at world PlateCopyPosition
+            // (-2.5, -2.68, 0 by default) and loses patti_Drag1 and its BoxCollider, so it carries
+            // no drag component and raises no triggers.
             if (!GameObject.Find("plate2"))
             {
-                Temp = Instantiate(GameObject.Find("plate"), new Vector3(-2.5f, -2.68f, 0), Quaternion.identity);
+                Temp = Instantiate(GameObject.Find("plate"), PlateCopyPosition, Quaternion.identity);
                 Temp.name = "plate2";
                 Destroy(Temp.GetComponent<patti_Drag1>());
                 Destroy(Temp.GetComponent<BoxCollider>());
                 Debug.Log(" Instantiate Plate is = " + Temp.name);
             }
-            // The entering plate is moved to local (-2.28, -1.5, 0) before its collider is
-            // switched back on.
-            other.transform.localPosition = new Vector3(-2.28f, -1.5f, 0);
+            // The entering plate is moved to local PlateReturnLocalPosition (-2.28, -1.5, 0 by
+            // default) before its collider is switched back on.
+            other.transform.localPosition = PlateReturnLocalPosition;
             other.GetComponent<BoxCollider>().enabled = true;
 
         }
